FormatTicketCode should rebuild the full issue that FormatLotteryCode shortened, but for some issues it does not. JLSSC, NMGSSC, HLJSSC and YNSSC lose their dash when shortened and never get it back. XJSSC and the 11X5 lotteries keep the dash for draw 100 and above, and then gain an extra "-0". Both directions should agree on every lottery ID, and an issue that still has a dash should keep only that one. The four SSC IDs should follow the CQSSC rule, including its failure on issues under six characters. Short forms must not change.

FormatLotteryCode and FormatTicketCode are meant to be inverses, and the summary on FormatTicketCode says so: it builds a full issue from a short one, "undoing FormatLotteryCode". Each method carries its own chain of lotteryId comparisons to decide what happens to the dash. Nothing ties the two chains together, so I compare them first.

The first chain in FormatLotteryCode removes every dash for six IDs: CQSSC, TJSSC, JLSSC, NMGSSC, HLJSSC and YNSSC. The matching condition in FormatTicketCode names only CQSSC and TJSSC. The other four match neither condition there, so nothing puts their dash back.

Take the full issue "20240101-001" for JLSSC. FormatLotteryCode cuts the first two characters to get "240101-001" and then removes the dash, which gives "240101001". FormatTicketCode inserts nothing for this ID and only adds the "20" prefix, so the result is "20240101001". With the new lines the dash goes back in at index 6, and the result is "20240101-001", which is the issue we started from.

The second group, XJSSC and the 11X5 IDs, has the same members in both methods, but it fails on certain values. The shortening step replaces "-0" when the length is not 9, and that only matches while the draw number starts with zero. For "240101-100" there is nothing to replace. The length stays 10, the nine-character rule does not apply, and the short form keeps its dash.

FormatTicketCode does not expect that. It inserts "-0" at index 6 whatever the text contains, so "240101-100" becomes "240101-0-100", and the prefix turns it into "20240101-0-100". Under the new lines a short issue that already contains a dash is returned as it is, so the full issue becomes "20240101-100". Whether any of these lotteries really reaches draw 100 has to be checked against their schedules, but the formatter produces this short form itself and should be able to read it back.

The smallest repair would be to add four comparisons to the first condition in FormatTicketCode. That fixes today's mismatch but keeps two hand-maintained chains, one of them 27 IDs long, and the next ID added to only one of them brings the same fault back. I prefer to state each group once and let both methods ask which group an ID belongs to.

So I add a small private enum, IssueLayout, with three values. Joined covers the six IDs whose dash simply disappears, JoinedTwoDigitDraw covers XJSSC and the 11X5 IDs, and Separated covers everything else. Two static sets hold the IDs, and GetIssueLayout maps an ID to its value. A HashSet suits this because only membership matters, and a null ID simply falls through to Separated, just as it matches none of the comparisons now.

The string work moves into two methods that sit next to each other. JoinIssueParts takes the dash out and SplitIssueParts puts it back. Keeping them adjacent matters more to me than saving lines, because whoever changes one rule then sees its counterpart at once. I considered folding the "20" prefix into them as well, but that step depends on IsSpecialLotteryCode and applies to IDs in no group, so it stays where it is.

The shortening direction must not change at all. OpenCodeFetcher passes both the platform's Expect value and fetched issues through FormatNumberForLottery, so a different short form would probably break the matching between them. JoinIssueParts therefore keeps the existing order of steps: choose the replacement by whether the length is 9, then drop the seventh character if nine characters remain. An undashed "240101001" for GD11X5 still becomes "24010101", and so do "240101-01" and "240101-001".

The new branch in FormatLotteryCode also has to leave the long name-based condition alone. That condition is an else-if after the ID checks, so it must run only for IDs in neither group. Testing for a layout other than Separated first gives exactly that order. The local variable sits inside the same try block, and none of the moved string operations can throw once the two-character cut has succeeded, so the fallback value is unaffected.

The dash check in SplitIssueParts applies to both groups, and that is deliberate. Today a JLSSC issue passed in as "240101-001" comes out correctly as "20240101-001", because no rule touches it. Without the check, moving JLSSC into the Joined group would turn that into a doubled dash. CQSSC already has this problem: the same input gives "20240101--001" now and will give "20240101-001". The Separated test comes first, so IDs outside the groups return before the text is even examined.

Short input needs a decision too. Insert at index 6 throws when the text has fewer than six characters, which is what CQSSC and TJSSC do now. The four SSC IDs will start to do the same, where today they return the short text with a prefix. I accept this, because a text that cannot hold the date part is not a usable issue, and a different rule for four members of one group would recreate the split I am removing. Callers that may pass an empty issue for those IDs still have to be checked.

The public signatures stay the same, including the three optional flags. Requests that ask for the separator to be removed should probably see no difference for the four SSC IDs, since the restored dash is then taken out again. For a short issue like "240101-100" in the other group, the extra zero should disappear from that compact form as well. I also extend the FormatTicketCode summary to mention an existing dash, and the header comment to say where the groups come from.

The existing calculator tests already compare FormatLotteryCode and FormatTicketCode against a short form and a full form, so new cases fit there. I want "20240101-001" with "240101001" for each of JLSSC, NMGSSC, HLJSSC and YNSSC, and "20240101-100" with "240101-100" for XJSSC and one 11X5 ID. Cases for CQSSC and for GD11X5 with "24010101" pin what must not move. One more should pass a dashed CQSSC issue to FormatTicketCode and expect a single dash.

@@ -3,7 +3,8 @@
  * reads platform line definitions from text. Issue conversion runs in both directions:
  * FormatLotteryCode cuts the leading two characters and rewrites separators, and FormatTicketCode
  * puts them back. The choice of format depends on the lottery ID, or on words found in the lottery
- * name. FormatNumberForLottery and NormalizeNumbersForLottery first look up that name and ID in
+ * name. Both directions take the ID groups that decide the dash from GetIssueLayout.
+ * FormatNumberForLottery and NormalizeNumbersForLottery first look up that name and ID in
  * AppState.ConfigStatus.LotteryDic. ParsePtLines fills a caller-owned PTLine dictionary and
  * returns the platform names that pass the user's selection filters, and BuildIdValueString later
  * reads that dictionary.
@@ -19,6 +20,32 @@
 
 internal partial class BetCalculator
 {
+    /// <summary>
+    /// How the short form of an issue writes the date and the draw number.
+    /// </summary>
+    private enum IssueLayout
+    {
+        // The ID alone decides nothing about the dash.
+        Separated,
+        // "240101-001" is shortened to "240101001".
+        Joined,
+        // "240101-001" is shortened to "24010101".
+        JoinedTwoDigitDraw
+    }
+
+    private static readonly HashSet<string> JoinedLotteryIds = new HashSet<string>
+    {
+        "CQSSC", "TJSSC", "JLSSC", "NMGSSC", "HLJSSC", "YNSSC"
+    };
+
+    private static readonly HashSet<string> TwoDigitDrawLotteryIds = new HashSet<string>
+    {
+        "XJSSC", "GD11X5", "GS11X5", "GX11X5", "GZ11X5", "SD11X5", "SH11X5",
+        "JX11X5", "JL11X5", "JS11X5", "AH11X5", "TJ11X5", "BJ11X5", "FJ11X5",
+        "LN11X5", "XJ11X5", "YN11X5", "ZJ11X5", "HB11X5", "QH11X5", "HEB11X5",
+        "HLJ11X5", "HUB11X5", "NMG11X5", "SXL11X5", "SXR11X5", "HN11X5"
+    };
+
     /// <summary>
     /// When IsAnyPositionPlay is true, selectedPositions must be non-null, because Contains is
     /// called on it directly. For every other play, any position above zero counts as selected, and
@@ -115,6 +142,46 @@
     }
 
     /// <summary>
+    /// Returns the layout group of an ID. IDs in neither table are Separated.
+    /// </summary>
+    private static IssueLayout GetIssueLayout(string lotteryId)
+    {
+        if (JoinedLotteryIds.Contains(lotteryId)) return IssueLayout.Joined;
+        if (TwoDigitDrawLotteryIds.Contains(lotteryId)) return IssueLayout.JoinedTwoDigitDraw;
+        return IssueLayout.Separated;
+    }
+
+    /// <summary>
+    /// Takes the dash out of an issue whose first two characters are already cut. Call it only for
+    /// the two joined layouts. With JoinedTwoDigitDraw, a draw number from 100 up keeps its dash,
+    /// so "240101-100" comes back unchanged.
+    /// </summary>
+    private static string JoinIssueParts(string issue, IssueLayout layout)
+    {
+        if (layout == IssueLayout.Joined) return issue.Replace("-", "");
+        // A 9-character "240101-01" loses its dash and a 10-character "240101-001" loses "-0".
+        // Both become "24010101".
+        string result = issue.Length != 9 ? issue.Replace("-0", "") : issue.Replace("-", "");
+        if (result.Length == 9)
+        {
+            // If nine characters remain, the seventh (index 6) is dropped, so "240101001" also
+            // becomes "24010101".
+            result = result.Substring(0, 6) + result.Substring(7, 2);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Undoes JoinIssueParts. An issue that still has a dash is returned unchanged. Any other issue
+    /// in a joined layout needs at least six characters.
+    /// </summary>
+    private static string SplitIssueParts(string issue, IssueLayout layout)
+    {
+        if (layout == IssueLayout.Separated || issue.Contains("-")) return issue;
+        return issue.Insert(6, layout == IssueLayout.Joined ? "-" : "-0");
+    }
+
+    /// <summary>
     /// Shortens a full issue into a platform's short form. IDs found by IsSpecialLotteryCode come
     /// back unchanged except for the final "--" to "-" replacement. Any exception inside the try
     /// block leaves result as the last value assigned before the throw. For example, an issue
@@ -130,23 +197,10 @@
                 // Drops the first two characters of the issue, so "20240101-001" becomes
                 // "240101-001".
                 result = result.Substring(2);
-                if (lotteryId == "CQSSC" || lotteryId == "TJSSC" || lotteryId == "JLSSC" || lotteryId == "NMGSSC" || lotteryId == "HLJSSC" || lotteryId == "YNSSC")
+                IssueLayout layout = GetIssueLayout(lotteryId);
+                if (layout != IssueLayout.Separated)
                 {
-                    // For these IDs every dash is removed, so "240101-001" becomes "240101001".
-                    result = result.Replace("-", "");
-                }
-                else if (lotteryId == "XJSSC" || lotteryId == "GD11X5" || lotteryId == "GS11X5" || lotteryId == "GX11X5" || lotteryId == "GZ11X5" || lotteryId == "SD11X5" || lotteryId == "SH11X5" || lotteryId == "JX11X5" || lotteryId == "JL11X5" || lotteryId == "JS11X5" || lotteryId == "AH11X5" || lotteryId == "TJ11X5" || lotteryId == "BJ11X5" || lotteryId == "FJ11X5" || lotteryId == "LN11X5" || lotteryId == "XJ11X5" || lotteryId == "YN11X5" || lotteryId == "ZJ11X5" || lotteryId == "HB11X5" || lotteryId == "QH11X5" || lotteryId == "HEB11X5" || lotteryId == "HLJ11X5" || lotteryId == "HUB11X5" || lotteryId == "NMG11X5" || lotteryId == "SXL11X5" || lotteryId == "SXR11X5" || lotteryId == "HN11X5")
-                {
-                    // This step depends on the length before replacing. A 9-character "240101-01"
-                    // loses its dash and becomes "24010101". A 10-character "240101-001" loses
-                    // "-0" and also becomes "24010101".
-                    result = result.Length != 9 ? result.Replace("-0", "") : result.Replace("-", "");
-                    if (result.Length == 9)
-                    {
-                        // If nine characters remain after the replace, the seventh character
-                        // (index 6) is dropped, keeping the first six and the two that follow.
-                        result = ((result).Substring(0, 6)) + ((result).Substring(7, 2));
-                    }
+                    result = JoinIssueParts(result, layout);
                 }
                 else if (lotteryName.Contains("尚8") || lotteryName.Contains("博猫") || lotteryName.Contains("大丰") || lotteryName.Contains("悠彩") || lotteryName.Contains("梦之城") || lotteryName.Contains("梦时代") || lotteryName.Contains("M5") || lotteryName.Contains("吉米") || lotteryName.Contains("大发") || lotteryName.Contains("广发") || lotteryName.Contains("印尼") || lotteryName.Contains("河内") || lotteryName.Contains("澳门") || lotteryName.Contains("悉尼三分彩") || lotteryName.Contains("吉利") || lotteryName.Contains("博牛") || lotteryName.Contains("香港三分彩") || lotteryName.Contains("台湾分分彩") || lotteryName.Contains("纽约") || lotteryName.Contains("香港分分彩") || lotteryName.Contains("香港二分彩") || lotteryName.Contains("创利") || lotteryName.Contains("迪拜") || lotteryName.Contains("大圣") || lotteryName.Contains("万焰") || lotteryName.Contains("纬度") || lotteryName.Contains("新宝") || lotteryName.Contains("广东分分彩") || lotteryName.Contains("欧亿") || lotteryName.Contains("K5") || lotteryName.Contains("必火") || lotteryName.Contains("极速") || lotteryName.Contains("欢乐") || lotteryName.Contains("幸运五分彩") || lotteryName.Contains("大极乐") || lotteryName.Contains("A6") || lotteryName.Contains("新潮") || lotteryName.Contains("印度五分彩") || lotteryName.Contains("亿丰") || lotteryName.Contains("微博") || lotteryName.Contains("中胜") || lotteryName.Contains("易发") || lotteryName.Contains("台湾11选5") || lotteryName.Contains("天音") || lotteryName.Contains("瑞士分分彩") || lotteryName.Contains("星娱") || lotteryName.Contains("香港五分彩") || lotteryName.Contains("天地") || lotteryName.Contains("南下分分彩") || lotteryName.Contains("亿博") || lotteryName.Contains("越南") || lotteryName.Contains("酷彩1.5分PK10") || lotteryName.Contains("SKY") || lotteryName.Contains("乐趣") || lotteryName.Contains("新德里") || lotteryName.Contains("瑞典") || lotteryName.Contains("传奇") || lotteryName.Contains("亿游") || lotteryName.Contains("汇丰") || lotteryName.Contains("九龙城") || lotteryName.Contains("迪拜城") || lotteryName.Contains("经典") || lotteryName.Contains("俄罗斯") || lotteryName.Contains("鹿鼎") || lotteryName.Contains("新西兰") || lotteryName.Contains("马来三分彩") || lotteryName.Contains("久赢") || lotteryName.Contains("天富") || lotteryName.Contains("菲律宾") || lotteryName.Contains("腾讯") || lotteryName.Contains("QQ") || lotteryName.Contains("久发") || lotteryName.Contains("巴西")
                     || lotteryName.Contains("乐利") || lotteryName.Contains("风彩") || lotteryName.Contains("赢財") || lotteryName.Contains("百度") || lotteryName.Contains("谷歌") || lotteryName.Contains("VR") || lotteryName.Contains("嗨网") || lotteryName.Contains("吉祥") || lotteryName.Contains("优盛") || lotteryName.Contains("大阪") || lotteryName.Contains("台北") || lotteryName.Contains("吉隆坡") || lotteryName.Contains("极速赛车PK10") || lotteryName.Contains("马来") || lotteryName.Contains("快乐") || lotteryName.Contains("新德里1.5") || lotteryName.Contains("红馆迪拜") || lotteryName.Contains("加纳") || lotteryName.Contains("台湾") || lotteryName.Contains("济州岛") || lotteryName.Contains("伦敦") || lotteryName.Contains("GG") || lotteryName.Contains("博美") || lotteryName.Contains("帝都") || lotteryName.Contains("日本") || lotteryName.Contains("首尔") || lotteryName.Contains("泰国") || lotteryName.Contains("北京") || lotteryName.Contains("电信") || lotteryName.Contains("莫斯科") || lotteryName.Contains("韩国") || lotteryName.Contains("南宁") || lotteryName.Contains("旺旺") || lotteryName.Contains("兰博") || lotteryName.Contains("新腾讯") || lotteryName.Contains("LK") || lotteryName.Contains("比利时") || lotteryName.Contains("幸运飞艇") || lotteryName.Contains("高速") || lotteryName.Contains("富博") || lotteryName.Contains("新火") || lotteryName.Contains("新加坡") || lotteryName.Contains("加拿大") || lotteryName.Contains("恒发") || lotteryName.Contains("多伦") || lotteryName.Contains("联通")
@@ -201,23 +255,16 @@
     }
 
     /// <summary>
-    /// Builds a full issue from a short one, undoing FormatLotteryCode. Each flag matters only when
+    /// Builds a full issue from a short one, undoing FormatLotteryCode. An issue that still has its
+    /// dash keeps that dash and gets no second one. Each flag matters only when
     /// removeSeparator is true. stripDashZeroForXj applies only to XJSSC. stripDashZero applies
     /// only to the ten 11X5 IDs listed below it.
     /// </summary>
     public static string FormatTicketCode(string issue, string lotteryId, bool removeSeparator = false, bool stripDashZero = false, bool stripDashZeroForXj = false)
     {
         string text = issue;
-        if (lotteryId == "CQSSC" || lotteryId == "TJSSC")
-        {
-            // Assumes at least six characters, for example "240101001" becomes "240101-001".
-            text = text.Insert(6, "-");
-        }
-        else if (lotteryId == "XJSSC" || lotteryId == "GD11X5" || lotteryId == "GS11X5" || lotteryId == "GX11X5" || lotteryId == "GZ11X5" || lotteryId == "SD11X5" || lotteryId == "SH11X5" || lotteryId == "JX11X5" || lotteryId == "JL11X5" || lotteryId == "JS11X5" || lotteryId == "AH11X5" || lotteryId == "TJ11X5" || lotteryId == "BJ11X5" || lotteryId == "FJ11X5" || lotteryId == "LN11X5" || lotteryId == "XJ11X5" || lotteryId == "YN11X5" || lotteryId == "ZJ11X5" || lotteryId == "HB11X5" || lotteryId == "QH11X5" || lotteryId == "HEB11X5" || lotteryId == "HLJ11X5" || lotteryId == "HUB11X5" || lotteryId == "NMG11X5" || lotteryId == "SXL11X5" || lotteryId == "SXR11X5" || lotteryId == "HN11X5")
-        {
-            // Here "24010101" becomes "240101-001", which restores the zero-padded draw number.
-            text = text.Insert(6, "-0");
-        }
+        // Both "240101001" for CQSSC and "24010101" for GD11X5 become "240101-001".
+        text = SplitIssueParts(text, GetIssueLayout(lotteryId));
         if (!IsSpecialLotteryCode(lotteryId))
         {
             // Adds the "20" prefix, giving for example "20240101-001". Special IDs skip this step,
